A form derived from this base can show, retitle and close the wait dialog, but nothing ties that dialog to the work being waited for. If the work throws before it reaches the close call, the dialog stays up and its caller stays blocked. If the user dismisses the dialog, the work is not told to stop. We want derived forms to hand over a piece of background work: the wait ends with the work, failures and results come back on the UI thread, and dismissing the wait or closing the form asks the work to stop. Existing wait calls must keep behaving as they do.

The base form offers three operations on one shared `_processForm`: show, retitle and close. Each one marshals itself to the UI thread, so any thread may call it. What the class does not model is the work itself. `ShowProcessForm` is a void operation that blocks in `ShowDialog` until the wait form closes, and the only intended way to end that block is a separate call to `CloseProcessForm` from somewhere else.

This split puts the whole protocol on every derived form. It has to start a thread, show the dialog, and make sure the close call happens on every path out of the work, including the failing ones. If one path is forgotten, `ShowDialog` keeps the caller blocked. Order matters too: closing does nothing when no live wait form exists, so a close that is handled before the show is lost, and the show that follows then waits for a close that has already happened.

Dismissal is the other gap. `ShowProcessForm` accepts `isShowCancelButton`, so a user can evidently be offered a cancel button, which probably closes the wait form. When `ShowDialog` then returns, the caller gets no value that separates "the work finished" from "the user gave up", and nothing reaches the running work.

I want one method that owns the whole sequence. `RunWithProcessForm` takes the same `msg` and `isShowCancelButton` as the existing show method, plus the work and a completion callback. I build it on `BackgroundWorker`, because that class already catches an exception from the work, raises its completion event through the synchronization context captured at the start, and carries a cancellation flag. `DoWorkEventHandler` and `RunWorkerCompletedEventHandler` describe exactly the two callbacks I need, so the only new delegate is the private one for marshalling, in the style of the others.

I considered making the existing three methods smarter instead, for example by letting `CloseProcessForm` remember that it was called early and cancel the next show. That is unsafe, because a close with no live form can equally be a harmless defensive call, and remembering it would swallow an unrelated wait later. Only a method that knows both the work and the wait can tell these cases apart, so the old methods keep their code and only their comments change.

The ordering problem goes away because of where completion is handled. The worker starts on the UI thread and `ShowProcessForm` follows directly. The completion event is posted to that same thread, so it is handled once messages are pumped, which is inside the modal loop. Even work that ends at once therefore finds a wait form to close. This relies on the wait form's constructor not pumping messages, which is probably true for an ordinary form.

I do not want to call the completion callback from inside that modal loop. A callback is likely to open a message box or another dialog, and it would do so while the first `ShowDialog` is still on the stack. So the completion handler stores the event arguments in `_processResult` and calls `CloseProcessForm`. When `ShowProcessForm` returns, `RunWithProcessForm` sees the stored result and calls `EndProcessRun`, which invokes the callback with the dialog already gone.

Take `msg` as "Loading", `isShowCancelButton` as true, and work that sets `e.Result` to 42. Today a derived form can get the dialog, but it must close it itself and carry the 42 back to the UI thread itself. With the new method the dialog closes when the work ends, the callback receives 42 in `e.Result`, and the method then returns true. If the same work throws instead, today a close call placed after the throwing statement is never reached and the dialog stays. In the new method the dialog closes and the callback finds the exception in `e.Error`.

Now let the user dismiss the "Loading" dialog halfway. `ShowProcessForm` returns while `_processResult` is still null, so the method calls `CancelAsync` and returns true without waiting further. Cancellation is cooperative: the work has to check `CancellationPending` and set `e.Cancel`. The callback arrives later, when the work really stops. If the work had in fact just finished, the flag comes too late to matter and the callback reports the real result, which is the honest answer.

That late completion creates a trap. By then another wait dialog may be open through `ShowProcessForm`, and an unconditional close would take down somebody else's dialog. `_isRunWaiting` guards against this: it is true only while the run's own wait is in progress, and the completion handler closes the dialog only in that state. I reset the flag in a `finally`, because a failing show would otherwise leave it set, the result would never be reported, and every later run would be refused.

Only one run can be active per form. The fields hold the state of a single run, and a user who cancels and immediately starts again would otherwise overwrite the state of work that is still winding down. In that case the method returns false and starts nothing, so the derived form can tell the user. `EndProcessRun` clears all the state before it invokes the callback, so a callback may start the next run directly.

A hidden form needs its own path. `ShowProcessForm` drops the request while the form is hidden, so its immediate return must not be mistaken for a dismissal. I read `Visible` before starting and, when it is false, let the work run without a dialog and without cancellation. The completion handler then goes straight to the callback. Closing the form is the remaining way for it to disappear during a run, so `OnFormClosed` requests cancellation, and the callback is skipped once the form is disposed, because it would most likely touch dead controls. A failure that arrives after that point is dropped along with it.

Progress text needs no new code. The work can call `ResetProcessFormText` from its own thread, since that call is marshalled and handled inside the modal loop. It must not call `ShowProcessForm`, though: that call would block the work until the dialog closes, while the dialog is waiting for the work. I state both in the comments, and I also say that a null callback means exceptions go unreported. The header comment speaks of three methods and of every protected method marshalling itself, so it has to change as well.

A test with a small derived form should pin down several outcomes: work that ends immediately still closes the dialog, and the callback runs on the UI thread after the wait form has closed; throwing work delivers `e.Error`; an early close sets `CancellationPending`, and the callback still arrives once. It should also check that a second run started during wind-down returns false, that a hidden form runs the work uncancelled, and that a late completion leaves a dialog opened by `ShowProcessForm` alone.

@@ -1,16 +1,20 @@
 /*
  * Base form holding one modal wait dialog that any thread can show, retitle or close. Each
- * protected method checks InvokeRequired. Off the UI thread, it re-enters itself on the UI thread
+ * wait-form method checks InvokeRequired. Off the UI thread, it re-enters itself on the UI thread
  * through Control.Invoke with a matching private delegate, so the caller waits until that call
- * finishes. All three methods act on the shared _processForm field. Retitling or closing does
+ * finishes. All of them act on the shared _processForm field. Retitling or closing does
  * nothing when no live wait form exists.
+ *
+ * RunWithProcessForm ties the dialog to one piece of background work: the dialog closes when the
+ * work ends, and the work is asked to stop when the dialog or this form closes first.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SyveTra.GigabitSystem.UI
 {
     /// <summary>
-    /// 异形箱体窗体基类，提供等待框的处理。
+    /// 异形箱体窗体基类，提供等待框的处理，以及在等待框下执行后台任务。
     /// </summary>
     public partial class Form_IrregularCabinetBase : Form
     {
@@ -27,10 +31,30 @@
         /// </summary>
         protected Form_ProcessingEx _processForm = null;
 
+        /// <summary>
+        /// 正在执行的后台任务，没有任务时为null。
+        /// </summary>
+        private BackgroundWorker _processWorker = null;
+
+        /// <summary>
+        /// 后台任务结束后的回调。
+        /// </summary>
+        private RunWorkerCompletedEventHandler _processCompleted = null;
+
+        /// <summary>
+        /// 后台任务的结果，任务未结束时为null。
+        /// </summary>
+        private RunWorkerCompletedEventArgs _processResult = null;
+
+        /// <summary>
+        /// 等待框是否正在等待后台任务。
+        /// </summary>
+        private bool _isRunWaiting = false;
+
         #region Process
 
         /// <summary>
-        /// 过程状态窗口。
+        /// 过程状态窗口。等待后台任务时建议使用RunWithProcessForm。
         /// <param name="msg">提示信息</param> 
         /// <param name="isShowCancelButton">是否显示取消按钮</param>
         /// </summary> 
@@ -63,14 +87,15 @@
                     _processForm.ProcessText = msg;
                     // ShowDialog returns only when the wait form closes, so the caller stays
                     // blocked until CloseProcessForm closes it. Calls marshalled by Invoke from
-                    // other threads are still handled inside the modal loop.
+                    // other threads are still handled inside the modal loop, and so is the
+                    // completion of work started by RunWithProcessForm.
                     _processForm.ShowDialog();
                 }
             }
         }
 
         /// <summary>
-        ///   重置等待框的提示信息.
+        ///   重置等待框的提示信息. 可在RunWithProcessForm的后台任务中调用，用于显示进度.
         /// </summary>
         /// <param name="msg">提示信息</param> 
         protected virtual void ResetProcessFormText(string msg)
@@ -97,7 +122,7 @@
         private delegate void ResetProcessFormTextDele(string msg);
 
         /// <summary>
-        /// 关闭等待框.
+        /// 关闭等待框. 若RunWithProcessForm的后台任务尚未结束，则会请求取消该任务.
         /// </summary>
         protected virtual void CloseProcessForm()
         {
@@ -129,6 +154,117 @@
         /// <param name="isShowCancelButton"></param>
         private delegate void ShowProcessFormDele(string msg, bool isShowCancelButton);
 
+        /// <summary>
+        /// 在等待框下执行后台任务，任务结束时自动关闭等待框。
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="isShowCancelButton">是否显示取消按钮</param>
+        /// <param name="work">后台任务，应检查CancellationPending；不可在其中调用ShowProcessForm</param>
+        /// <param name="completed">任务结束后在界面线程调用；为null时任务的异常不会被报告</param>
+        /// <returns>上一个任务尚未结束时返回false，本次任务不会启动</returns>
+        protected virtual bool RunWithProcessForm(string msg, bool isShowCancelButton,
+            DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
+        {
+            if (this.InvokeRequired)
+            {
+                RunWithProcessFormDele d = RunWithProcessForm;
+                return (bool)this.Invoke(d, new object[] { msg, isShowCancelButton, work, completed });
+            }
+
+            if (_processWorker != null)
+            {
+                return false;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += work;
+            worker.RunWorkerCompleted += ProcessWorker_RunWorkerCompleted;
+            _processWorker = worker;
+            _processCompleted = completed;
+            // ShowProcessForm drops the request while this form is hidden. The work then runs
+            // without a wait form, and the early return must not count as a cancellation.
+            _isRunWaiting = this.Visible;
+            // Completion is posted to this thread, so even work that ends at once is handled
+            // inside the modal loop, when there is a wait form to close.
+            worker.RunWorkerAsync();
+
+            if (_isRunWaiting)
+            {
+                try
+                {
+                    ShowProcessForm(msg, isShowCancelButton);
+                }
+                finally
+                {
+                    _isRunWaiting = false;
+                }
+
+                if (_processResult != null)
+                {
+                    EndProcessRun();
+                }
+                else
+                {
+                    // The wait form was closed before the work ended.
+                    worker.CancelAsync();
+                }
+            }
+            return true;
+        }
+
+        private void ProcessWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _processResult = e;
+            if (_isRunWaiting)
+            {
+                // RunWithProcessForm reports the result once ShowDialog has returned.
+                CloseProcessForm();
+            }
+            else
+            {
+                // Any wait form open now belongs to another caller and is left alone.
+                EndProcessRun();
+            }
+        }
+
+        /// <summary>
+        /// 清除后台任务的状态并调用回调。
+        /// </summary>
+        private void EndProcessRun()
+        {
+            BackgroundWorker worker = _processWorker;
+            RunWorkerCompletedEventHandler completed = _processCompleted;
+            RunWorkerCompletedEventArgs result = _processResult;
+            // Cleared first, so that the callback can start the next run.
+            _processWorker = null;
+            _processCompleted = null;
+            _processResult = null;
+
+            if (completed != null && !this.IsDisposed)
+            {
+                completed(worker, result);
+            }
+        }
+
+        /// <summary>
+        /// 窗体关闭时请求取消后台任务。
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_processWorker != null)
+            {
+                _processWorker.CancelAsync();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 在等待框下执行后台任务。
+        /// </summary>
+        private delegate bool RunWithProcessFormDele(string msg, bool isShowCancelButton,
+            DoWorkEventHandler work, RunWorkerCompletedEventHandler completed);
+
         #endregion
     }
 }
